Each fact in the job tests stops at the first reset it causes. HealthAndDeath stops once the new player appears, KillZone once the replacement stands at 0.5, and SoundOutlivesALevel once the sound manager survives a load. So the tests never show that the jobs still work after a respawn or a reload. Nothing checks either that a second Play.Level really brings back the first state, although the file's own header relies on exactly that.

A broken respawn or a score, health, charge or quit flag that leaks into the next level would go unnoticed. The tests should carry on past these resets and check the state that follows.

The header comment rests the whole file on one promise: every fact starts with Play.Level so that no scene state carries over from another fact. Several facts also create a new scene or a new player part of the way through. HealthAndDeath kills the player with a 25th hit and checks that a new player has appeared. KillZone drops the player into the kill zone and checks that the replacement stands at height 0.5. SoundOutlivesALevel calls Application.LoadLevel(0) and checks that the sound manager and its single soundBud survive. In each of these the fact ends at the point of the reset, so the state after it is never exercised.

The gap matters because a respawn is exactly where wiring breaks. Scripts that cache a reference to the old player, the old health Image or the old power bar keep working in every fact as it stands, because no fact uses the new objects. Take HealthAndDeath. After the respawn it refetches hp through HP.health and checks a fill of 1 and the green colour (0, 230/255, 17/255). It never lands a hit on the new player, so a health script that still points at the destroyed player or the old Image would pass.

The same holds for the promise about Play.Level. No fact calls it twice, so a leak of the score, Engine.quit, the spawner's frame count or the music state from one load to the next cannot show up. The test order in xUnit is not fixed, so such a leak would more likely surface as an unstable fact elsewhere than as a clear failure.

I want to keep one purpose across all the places I touch: carry each reset further and check the state that follows it. I do not want to restructure the facts or turn them into theories. Each existing check stays exactly as it is, and the new checks come after it. The header gets one sentence that says some facts go on past a respawn, a load or a second Play.Level, and that singletons are fetched again where the objects are new.

In HealthAndDeath I take the new player and land one beenHit(4). Hits take effect immediately, because the existing loop asserts the fill straight after 24 calls without running a frame. The existing numbers fix the expected values: 96 points give a fill of 0.04 and a red channel of 0.96, so red is one minus the fill. One hit of 4 on a fresh bar should give a fill of 0.96 and a red channel of 0.04. Then the new player walks for ten frames and must reach velocity 5 with walk sound 2 unmuted, as in Walk. It then charges for 26 frames and must fill the power bar to half, release one seed and drop the bar back to 0, as in ChargedShot. I fetch PowerBar._pb after the respawn, because the bar may be recreated with the player. Before charging I put in one empty frame so that the walk key is released.

In KillZone the replacement has to walk as well. I do not know where it spawns horizontally, so I record its x and only require that ten frames of RightArrow increase it and give velocity 5. A fixed bound such as x > 0.5 fits Walk's start but might not fit the respawn point. Then the replacement goes into the kill zone at (30, -9) itself. It must be destroyed, a further replacement must stand at 0.5, and the health bar must be full, because falling is not a hit.

For EnemySpawner I check that the spawner's count restarts. After a second Play.Level, 500 frames must still leave a single enemy and the 501st must add one, which are the same bounds the fact already uses for the first load. If the count lived in a static or a surviving object, the second level would spawn at once and the single-enemy check would fail.

Score shows the reset most directly. At present the fact ends at "-Score-\n20". After a second Play.Level the text must read "-Score-\n0", and one addScore(10) must give "-Score-\n10". If the total leaked, the same calls would give "-Score-\n20" and then "-Score-\n30". I fetch the Text again, because the old component probably belongs to the old scene.

In Music the fact ends on the lowpass cutoff of 5000 after unpausing. At that point the selector has been stopped, restarted, switched to clip music2 and paused. A second Play.Level followed by one frame must come back to music0, playing, under the Normal snapshot. These are the same three values the fact checks after its first frame. I read MusicSelector._musicSelector again rather than reusing the old reference. Whether the selector survives a load is probably decided by the scene, and reading the singleton again works either way. I do not add a lowpass check here, because the mixer asset may be shared between loads and I do not want to assert something the first load never pins down.

SoundEffects calls fx.Death() and checks that the music selector's source stops, but nothing shows that the music can come back. The Music fact already shows that reset followed by afterMusicLoad and 11 frames starts playback, so I apply that sequence after Death and require the source to play again. The comment above WalkDisable says what Death does, so I extend it to say that reset and afterMusicLoad start the music again. The later mainMusic.Play and quitApp checks stay untouched after the new lines.

SoundOutlivesALevel checks that the manager survives, but not that the next level's player uses it. After the load, ten frames of RightArrow must play sound 2 unmuted, and five frames of LeftControl must play charge sound 5. Play.Sound reads the surviving manager's audioDictionary, so these checks show that the new player's scripts reach the persistent manager. A second LoadLevel(0) must still leave fx as the singleton and exactly one soundBud on its object. That catches a manager whose duplicate guard only works once.

Quit gets the smallest extension. After Escape sets Engine.quit, a second Play.Level and one frame must clear it, and Escape must set it again. Engine.quit is a static, so it is exactly the kind of state the header's promise depends on.

Finally I add one fact, LevelStartsClean, that dirties everything at once and then reloads. It adds 10 to the score, lands five hits of 4, presses Escape, fires one seed and leaves a charge of 13 frames held. Since Run replaces the held keys, the Escape frame does not interfere with the charge that follows. After Play.Level and one frame it checks each piece against values the other facts use for a fresh level. Engine.quit must be false, the score "-Score-\n0", the health bar full and green, the power bar 0, no FireSpeed, a single Enemy and a single soundBud. A 26-frame charge must then give 0.5 again, which shows that the held charge did not carry over. The order of the checks is not important, but putting the flag first makes a leaking static the first failure reported.

For edge cases, the new player may be invulnerable for a moment after respawning. The hit in HealthAndDeath comes right after two frames, and the fact would then fail for the right reason, so I keep it there rather than waiting. The facts that go on after a reset all read the singletons again instead of keeping stale references, so a failure points at the game rather than at the test.

@@ -6,7 +6,9 @@
  * that motion or charging stops. The singletons AllMove._allMove, PowerBar._pb, HP.health,
  * Score._score and soundFXManager._soundFXManager are read directly. Play.Sound indexes the sound
  * manager's audioDictionary: index 2 is checked while walking, 5 while charging and 6 after a
- * shot.
+ * shot. Several facts also go on past a respawn, a level load or a second Play.Level. They
+ * fetch the singletons again where the objects are new, and check that the jobs still work and
+ * that the level starts from its first state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -309,6 +311,23 @@
         hp = HP.health.GetComponent<Image>();
         Assert.Equal(1, hp.fillAmount);
         Assert.Equal(new Color(0, 230 / 255f, 17 / 255f), hp.color);
+
+        // The new player must take hits, walk and charge like the first one. One hit of 4 gives
+        // a fill of 0.96 with a red channel of 0.04.
+        GameObject second = Play.Player;
+        second.GetComponent<Movement>().beenHit(4);
+        Assert.Equal(0.96f, hp.fillAmount, 3);
+        Assert.Equal(0.04f, hp.color.r, 3);
+        Play.Run(10, KeyCode.RightArrow);
+        Assert.Equal(5, second.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(Play.Sound(2).isPlaying && !Play.Sound(2).mute);
+        Play.Run(1);
+        Image power = PowerBar._pb.GetComponent<Image>();
+        Play.Run(26, KeyCode.LeftControl);
+        Assert.Equal(0.5f, power.fillAmount, 3);
+        Play.Run(1);
+        Assert.Single(Play.All<FireSpeed>());
+        Assert.Equal(0, power.fillAmount);
     }
 
     [Fact]
@@ -327,6 +346,20 @@
         Play.Run(1);
         Assert.True(player == null);
         Assert.Equal(0.5f, Play.Player.transform.position.y);
+
+        // The replacement must walk like the first player, and must itself be replaced when it
+        // falls into the kill zone, with the health bar still full.
+        GameObject second = Play.Player;
+        float x = second.transform.position.x;
+        Play.Run(10, KeyCode.RightArrow);
+        Assert.Equal(5, second.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(second.transform.position.x > x);
+        Play.Run(1);
+        second.transform.position = new Vector3(30, -9, 0);
+        Play.Run(1);
+        Assert.True(second == null);
+        Assert.Equal(0.5f, Play.Player.transform.position.y);
+        Assert.Equal(1, HP.health.GetComponent<Image>().fillAmount);
     }
 
     [Fact]
@@ -344,6 +377,14 @@
         Assert.InRange(spawned.position.y, 2.9f, 3);
         Play.Run(500);
         Assert.InRange(Play.All<Enemy>().Last().transform.position.y, 2.9f, 3);
+
+        // A second Play.Level must restart the spawner's count, so again no enemy is added in the
+        // first 500 frames and one is added on the 501st.
+        Play.Level();
+        Play.Run(500);
+        Assert.Single(Play.All<Enemy>());
+        Play.Run(1);
+        Assert.Equal(2, Play.All<Enemy>().Length);
     }
 
     [Fact]
@@ -356,6 +397,13 @@
         global::Score._score.addScore(10);
         global::Score._score.addScore(10);
         Assert.Equal("-Score-\n20", score.text);
+
+        // A second Play.Level must bring the text back to 0, and the new total counts from there.
+        Play.Level();
+        score = global::Score._score.GetComponent<Text>();
+        Assert.Equal("-Score-\n0", score.text);
+        global::Score._score.addScore(10);
+        Assert.Equal("-Score-\n10", score.text);
     }
 
     [Fact]
@@ -403,6 +451,15 @@
         music.unpauseMusic();
         music.MasterMusicMixer.GetFloat("lowpass", out cutoff);
         Assert.Equal(5000, cutoff);
+
+        // A second Play.Level must start over with music0 playing under the Normal snapshot.
+        Play.Level();
+        Play.Run(1);
+        music = MusicSelector._musicSelector;
+        source = music.GetComponent<AudioSource>();
+        Assert.Equal("music0", source.clip.name);
+        Assert.True(source.isPlaying);
+        Assert.Equal("Normal", music.MasterMusicMixer.snapshot.name);
     }
 
     [Fact]
@@ -426,7 +483,7 @@
         Assert.False(Play.Sound(4).isPlaying);
 
         // WalkDisable and WalkEnable only toggle mute on sound 2. Death stops the music selector's
-        // source, and quitApp stops mainMusic.
+        // source until reset and afterMusicLoad start it again, and quitApp stops mainMusic.
         fx.WalkDisable();
         Assert.True(Play.Sound(2).mute);
         fx.WalkEnable();
@@ -439,6 +496,11 @@
         Assert.Equal(5000, cutoff);
         fx.Death();
         Assert.False(MusicSelector._musicSelector.GetComponent<AudioSource>().isPlaying);
+        MusicSelector music = MusicSelector._musicSelector;
+        music.reset();
+        music.afterMusicLoad();
+        Play.Run(11);
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
         fx.mainMusic.Play();
         fx.quitApp();
         Assert.False(fx.mainMusic.isPlaying);
@@ -459,6 +521,19 @@
         Assert.True(fx.gameObject != null);
         Assert.Same(fx, soundFXManager._soundFXManager);
         Assert.Same(fx.gameObject, Assert.Single(Play.All<soundBud>()).gameObject);
+
+        // The new player must use the surviving sound manager: walking plays sound 2 unmuted and
+        // charging plays sound 5. A second load still leaves exactly one soundBud.
+        Play.Run(10, KeyCode.RightArrow);
+        Assert.True(Play.Sound(2).isPlaying && !Play.Sound(2).mute);
+        Play.Run(1);
+        Play.Run(5, KeyCode.LeftControl);
+        Assert.True(Play.Sound(5).isPlaying);
+        Play.Run(1);
+        Application.LoadLevel(0);
+        Play.Run(2);
+        Assert.Same(fx, soundFXManager._soundFXManager);
+        Assert.Same(fx.gameObject, Assert.Single(Play.All<soundBud>()).gameObject);
     }
 
     [Fact]
@@ -519,5 +594,52 @@
         // Engine.quit starts false, and one frame of Escape sets it.
         Play.Run(1, KeyCode.Escape);
         Assert.True(Engine.quit);
+
+        // A second Play.Level must clear the flag, and Escape must set it again.
+        Play.Level();
+        Play.Run(1);
+        Assert.False(Engine.quit);
+        Play.Run(1, KeyCode.Escape);
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void LevelStartsClean()
+    {
+        Play.Level();
+        Play.Run(1);
+        // A score, lost health, a quit request, a fired seed and a held charge are left behind
+        // before the level is loaded again.
+        global::Score._score.addScore(10);
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Player.GetComponent<Movement>().beenHit(4);
+        }
+        Play.Run(1, KeyCode.Escape);
+        Play.Run(1, KeyCode.LeftControl);
+        Play.Run(1);
+        Assert.Single(Play.All<FireSpeed>());
+        Play.Run(13, KeyCode.LeftControl);
+        Assert.True(PowerBar._pb.GetComponent<Image>().fillAmount > 0);
+
+        // A second Play.Level must bring back the first state: no quit request, a score of 0, a
+        // full green health bar, an empty power bar, no seed, one enemy and one soundBud.
+        Play.Level();
+        Play.Run(1);
+        Assert.False(Engine.quit);
+        Assert.Equal("-Score-\n0", global::Score._score.GetComponent<Text>().text);
+        Image hp = HP.health.GetComponent<Image>();
+        Assert.Equal(1, hp.fillAmount);
+        Assert.Equal(new Color(0, 230 / 255f, 17 / 255f), hp.color);
+        Image power = PowerBar._pb.GetComponent<Image>();
+        Assert.Equal(0, power.fillAmount);
+        Assert.Empty(Play.All<FireSpeed>());
+        Assert.Single(Play.All<Enemy>());
+        Assert.Single(Play.All<soundBud>());
+
+        // The fresh level counts its own charge from 0, so 26 frames fill the bar to half as on
+        // the first load.
+        Play.Run(26, KeyCode.LeftControl);
+        Assert.Equal(0.5f, power.fillAmount, 3);
     }
 }
